Elite encounters call in fresh adds whenever the field runs low, with no cap on how often, so a slow fight can drag on indefinitely. Designers need a per-encounter limit on how many add waves arrive. Encounters that set no limit must play as they do today.

The only tuning values here are minNumOfAdds and maxNumOfAdds, and both concern how many adds are on the field. NewTurn compares the number of objects tagged enemy with minNumOfAdds, and when reinforcements come it instantiates a wave and opens the portals. Nothing records how many times that has happened, so clearing the adds just earns another batch later.

I want a separate maximum for waves, plus a count of the waves already called in. Lowering maxNumOfAdds is no substitute, since it says nothing about repetition. A dedicated subclass is also unattractive: an existing test asserts that the current encounter is exactly an EliteEncounterScript, and a setting on this class leaves that type alone. The new value defaults to 0, and 0 or less means unlimited, so encounters that never set it keep their present behaviour.

The check belongs just before the enemy count is taken. Once the limit is used up, the turn returns false there, and spawnReinforcement is no longer armed for a wave that can never come. The count goes up where the portals open, so it covers waves actually sent and not turns spent waiting. It counts waves, not units, so a wave cut short still uses one up. The count lives on the instance; I assume each encounter gets a fresh one, which still has to be checked.

Take minNumOfAdds at 1 and an empty field after two waves. Today enemyCount is 0, which is below 1, so spawnReinforcement is set and a third wave is on its way. With the limit at 2, the test 2 >= 2 holds and NewTurn returns false before counting enemies. With the limit at 0, the first half of the condition fails and the third wave is prepared as before. A test should pin down both cases, plus a limit of 1 still letting the first wave through.

@@ -12,7 +12,20 @@
 {
 
     public int minNumOfAdds = 1, maxNumOfAdds = 3;
+    /// <summary>
+    /// How many waves of adds can be called in during the encounter, 0 or less means there is no limit
+    /// </summary>
+    public int maxReinforcementWaves = 0;
+    protected int reinforcementWavesSpawned = 0;
     protected bool spawnReinforcement = false;
+
+    /// <summary>
+    /// True once every allowed wave of adds has been called in, never true when there is no limit
+    /// </summary>
+    protected bool reinforcementsExhausted()
+    {
+        return maxReinforcementWaves > 0 && reinforcementWavesSpawned >= maxReinforcementWaves;
+    }
 
     protected override void Start()
     {
@@ -38,6 +51,11 @@
         {
             return false;
         }
+        // the elites have to finish the fight with the adds that are already on the field
+        if (reinforcementsExhausted())
+        {
+            return false;
+        }
         int enemyCount = GameObject.FindGameObjectsWithTag("enemy").Length;
         if (enemyCount < minNumOfAdds && !spawnReinforcement)
         {
@@ -53,6 +71,7 @@
             GameObject wave = Instantiate(wavePrefabsProb.PickValue(), new Vector3(0, 0, 0), Quaternion.identity);
             List<GameObject> enemiesOnWave = wave.GetComponent<EnemyWave>().getWaveUnitPrefabs();
             SoundEffectManager.instance.openPortals();
+            reinforcementWavesSpawned++;
             foreach (GameObject e in enemiesOnWave)
             {
                 // start generating a new enemy on the next turn
